The gas burst is meant to be a ring, but it spreads as a square: the four diagonal clouds get a push about 1.41 times stronger than the four straight ones, so a player in a diagonal direction faces faster gas than the force setting says. The number of clouds is also fixed at eight, so a designer cannot make a sparser or denser burst for another enemy. Make every cloud leave with the same strength, evenly spread around the body, and let the number of clouds be set per enemy, with eight staying the default.

MakeGas spells out each gas object by hand: an Instantiate at the same raised point, an AddForce with its own literal components, and a delayed Destroy. The directions are built by putting gasForce, or its negative, into x, z or both. A straight impulse therefore has length gasForce, while a diagonal one has that value on two axes and ends up about 1.41 times as long. The present summary comment states this outright, so the cause is plain: the components are chosen per axis, and nothing brings the combined vector back to the intended length.

The fixed count comes from the same writing style. Eight objects exist because eight blocks exist, and a ring of six or twelve would mean working out new components by hand. Fixing only the diagonals with a factor of 0.71 would even out the push but leave that rigidity in place. Both problems go away if the direction is computed from an angle, so I treat them as one change to how the ring is built.

I compute a step of a full turn divided by gasCount, and for index i I use the vector with x as minus the sine and z as minus the cosine of the angle, scaled by gasForce. That vector has length gasForce at any angle, apart from float rounding. The two minus signs are deliberate: index 0 points along -z and index 2 of eight along -x, so the default ring keeps the order in which the objects spawn today. Moving the per-object work into SpawnGas leaves the loop concerned only with directions, and the spawn point and lifetime handling stay in one place.

Take gasForce 2 with the default count. The second object now gets (-2, 0, -2), a push of about 2.83. With the new lines it gets roughly (-1.41, 0, -1.41), which is a push of 2. The first object gets (0, 0, -2) either way. With a count of three, which the present code cannot express, the angles are 0, 120 and 240 degrees, and at gasForce 2 the impulses come out near (0, 0, -2), (-1.73, 0, 1) and (1.73, 0, 1), each of length 2.

The alternative is a fixed array of eight normalised directions. It would cure the diagonals and remove the repetition, but it would still tie the count to a table, and a designer would have to edit vectors instead of a number. I also considered keeping the uneven push behind a switch, but the setting is called gasForce, and a force that only half the ring respects is hard to tune. One consistent meaning is worth the change in feel.

That change in feel is the part a caller will notice: diagonal gas leaves more slowly than before for the same gasForce. Straight gas keeps its strength. Any enemy tuned around the corners of the square may want a slightly higher gasForce, and the existing prefabs probably deserve a quick look in play. I do not compensate in code, because raising the straight pushes to match the old diagonals would alter the directions that already behave as the setting says.

The new public field gasCount is initialised to 8, so a component that never mentions it still releases eight objects. Unity leaves a field at its initialiser when saved data has no entry for it, so existing scenes and prefabs need no migration. The tests already set this component up in code with Gas, gasLifetime, gasForce and gasHeight only, and that setup keeps compiling and keeps its count of eight. A count of zero or below is harmless: the float division gives infinity or a negative step without throwing, and the loop body never runs, so no gas appears. The field comment says so.

The comments that mention eight objects have to move with the code. The opening description and the note in Update both name a fixed number, and the summary above MakeGas describes the longer diagonals as a fact. All three would become false. The check on bottomHit itself stays as it is, so a full ring still spawns on each frame that it is true; how long that flag stays set is a separate question for EnemyJumpScript.

A test should trigger one burst with the default count and check that eight objects appear and that their horizontal impulses all have length gasForce, the diagonals above all. A second case with a count such as three should check the number and the equal spacing of the angles, and a zero count should yield nothing. The comparisons need a small tolerance: the sine and cosine of right angles are not exactly zero in float, so a straight impulse can carry a sideways part of around one ten-millionth of gasForce.

@@ -1,5 +1,5 @@
 /*
- * Releases a ring of eight gas objects around the body whenever the EnemyJumpScript on the same
+ * Releases a ring of gasCount gas objects around the body whenever the EnemyJumpScript on the same
  * GameObject reports bottomHit. Each gas copy spawns gasHeight above the body in its local space.
  * It gets a single impulse outward along the horizontal XZ plane and is scheduled for destruction
  * after gasLifetime seconds.
@@ -18,6 +18,8 @@
     public float gasLifetime;
     public float gasHeight;
     public float gasForce;
+    // Number of gas objects in one ring; zero or less releases none.
+    public int gasCount = 8;
     Transform myTransform;
 
 
@@ -30,7 +32,7 @@
 
     void Update()
     {
-        // Checked on every frame, so a full burst of eight spawns on each frame that bottomHit
+        // Checked on every frame, so a full ring of gasCount spawns on each frame that bottomHit
         // stays true.
         if (GetComponent<EnemyJumpScript>().bottomHit)
         {
@@ -39,45 +41,29 @@
     }
 
     /// <summary>
-    /// The impulses point along ±z, ±x and the four diagonals. Diagonals combine two axes of
-    /// gasForce, so their push is about 1.41 times larger; gasForce 2 gives 2 straight and about
-    /// 2.83 diagonal.
+    /// The first impulse points along -z and the others follow at equal angles, turning towards -x.
+    /// Every push has the strength gasForce, whatever its direction.
     /// </summary>
     void MakeGas()
+    {
+        float step = 2f * Mathf.PI / gasCount;
+        for (int i = 0; i < gasCount; i++)
+        {
+            float angle = i * step;
+            SpawnGas(new Vector3(-Mathf.Sin(angle), 0, -Mathf.Cos(angle)) * gasForce);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one gas object above the body and pushes it once with the given world-space impulse.
+    /// </summary>
+    void SpawnGas(Vector3 impulse)
     {
         // TransformPoint maps the local offset through the body's position, rotation and scale, so
         // a tilted or scaled body moves the spawn point with it.
         GameObject clone = Instantiate(Gas, myTransform.TransformPoint(0, gasHeight, 0), Quaternion.identity);
-        clone.GetComponent<Rigidbody>().AddForce(0, 0, -1 * gasForce, ForceMode.Impulse);
+        clone.GetComponent<Rigidbody>().AddForce(impulse, ForceMode.Impulse);
         // The delayed Destroy schedules removal gasLifetime seconds after spawning.
         Destroy(clone, gasLifetime);
-
-        GameObject clone1 = Instantiate(Gas, myTransform.TransformPoint(0, gasHeight, 0), Quaternion.identity);
-        clone1.GetComponent<Rigidbody>().AddForce(-1 * gasForce, 0, -1 * gasForce, ForceMode.Impulse);
-        Destroy(clone1, gasLifetime);
-
-        GameObject clone2 = Instantiate(Gas, myTransform.TransformPoint(0, gasHeight, 0), Quaternion.identity);
-        clone2.GetComponent<Rigidbody>().AddForce(-1 * gasForce, 0, 0, ForceMode.Impulse);
-        Destroy(clone2, gasLifetime);
-
-        GameObject clone3 = Instantiate(Gas, myTransform.TransformPoint(0, gasHeight, 0), Quaternion.identity);
-        clone3.GetComponent<Rigidbody>().AddForce(-1 * gasForce, 0, gasForce, ForceMode.Impulse);
-        Destroy(clone3, gasLifetime);
-
-        GameObject clone4 = Instantiate(Gas, myTransform.TransformPoint(0, gasHeight, 0), Quaternion.identity);
-        clone4.GetComponent<Rigidbody>().AddForce(0, 0, gasForce, ForceMode.Impulse);
-        Destroy(clone4, gasLifetime);
-
-        GameObject clone5 = Instantiate(Gas, myTransform.TransformPoint(0, gasHeight, 0), Quaternion.identity);
-        clone5.GetComponent<Rigidbody>().AddForce(gasForce, 0, gasForce, ForceMode.Impulse);
-        Destroy(clone5, gasLifetime);
-
-        GameObject clone6 = Instantiate(Gas, myTransform.TransformPoint(0, gasHeight, 0), Quaternion.identity);
-        clone6.GetComponent<Rigidbody>().AddForce(gasForce, 0, 0, ForceMode.Impulse);
-        Destroy(clone6, gasLifetime);
-
-        GameObject clone7 = Instantiate(Gas, myTransform.TransformPoint(0, gasHeight, 0), Quaternion.identity);
-        clone7.GetComponent<Rigidbody>().AddForce(gasForce, 0, -1 * gasForce, ForceMode.Impulse);
-        Destroy(clone7, gasLifetime);
     }
 }
